When a log setting is wrong, WordLog fails with an error that says nothing useful. An unreadable FileSize or OutputFormat gives a generic parsing message, and the text being logged by WriteDebugLog or WriteInfoLog is lost. An empty FolderName should be refused as soon as the log is created, with an ArgumentException. A missing or invalid FileSize or OutputFormat should always give a FormatException. Every message should name the setting; the last two should show its value, and OutputFormat errors the unwritten text. Logging should also survive the log folder being deleted while the program runs. Valid settings must behave as before.

This class depends on three values from logSetting: FolderName, FileSize and OutputFormat. Each is used directly at the point of need, and whatever the runtime throws goes straight to the caller. That is a poor fit for a logger, because it is usually called when something else has already gone wrong. Two forms, for example, call WordLog.Instance.WriteLog with an exception's message after a tender file fails to open. A second, vague exception at that moment hides the first.

FileSize is the least helpful case. It goes through Int32.Parse inside the loop over the day's files, in the very comparison that decides whether a file is too large. A value such as 5MB raises a FormatException that only says the input is not in a correct format. Nothing mentions a log, a setting or the value. A missing value gives an ArgumentNullException instead, and a number beyond the int range an OverflowException, so one mistake in configuration shows up as three different errors.

The timing makes it worse. Because the parse sits in the loop body, it runs only when the listing holds at least one file. With FileSize set to 5MB, the first entry of a day probably succeeds, since no dated file exists yet, and the next one fails. Someone looking at that sees a log that works once and then breaks, with no hint that a setting is to blame.

I read the limit once before the loop, through a small method built on Int32.TryParse. TryParse accepts the same text as the Parse overload in use today, so 5 still gives 5 and the comparison with myfileSize gives the same answer. It returns false for bad text, for a missing value and for an out-of-range number, so all three end in one FormatException. For 5MB the message names FileSize, says an integer in MB is expected and quotes "5MB". I keep FormatException because that is what malformed text already raises.

I consider falling back to some default limit and decide against it. Nothing in these lines says what a sensible limit is, and a guessed one would quietly change how files roll over while the wrong setting stays unnoticed. Ignoring the limit has the same flaw. I also leave the check where it only matters once a file exists, so a first entry that gets through today still gets through. Zero and negative numbers parse today and continue to parse; rejecting them would be a separate decision.

OutputFormat has a similar problem with a higher cost. WriteDebugLog and WriteInfoLog both hand it to string.Format along with the time, the level and the message. If the setting is {0} [{1}] {2} {3}, a call to WriteInfoLog with the text x throws a FormatException about an index being out of range. The caller learns neither which format string is meant nor that x never reached the log. If the setting is missing altogether, the error is an ArgumentNullException about a parameter called format, which is no clearer.

Both methods repeat the same formatting expression with only the level differing, so I move it into one private method that takes the level and the text. It formats exactly as now when the setting is sound: same time pattern, same argument order, same Debug and Info words. When string.Format rejects the setting, the method throws a new FormatException that names OutputFormat, quotes its value and includes the level and the unwritten text, with the runtime's exception kept as the inner one. In the example above, the message contains both the faulty format and x. A missing value is caught before formatting and takes the same route without an inner exception.

The error text itself has to be put together by plain concatenation. The faulty value is by nature full of braces, and passing it through another format call as part of the pattern could fail in the same way while reporting the failure. I also want a missing value to look different from an empty one, so a missing one is described as not set and anything else appears in quotes, which makes stray spaces visible too.

The folder is a different kind of problem. The constructor creates it once, and the existing comment treats that as enough for CurrentFileName to list it safely. But the instance is shared and lives as long as the program, so if someone clears out the log folder in the meantime, GetFiles throws a DirectoryNotFoundException, and so does every later call until the folder returns or the program restarts. Nothing is misconfigured here and the remedy is obvious, so recovering is better than a clearer message. Before listing, I check whether the folder exists and, if not, call the same DirectoryInstance.CreateDirectory the constructor uses. The constructor comment has to be corrected to match.

I test for existence first, not create on every call, so the normal path only gains one cheap check. There is still a tiny window between that check and the listing in which the folder could disappear; then the listing throws as it does today, which I accept. If creating the folder does not work, for instance for lack of rights, an error still surfaces from the creation or from the listing, so the problem is not hidden.

An empty FolderName can never work, because building a DirectoryInfo from an empty or missing path throws an ArgumentException. I check for it in the constructor, ahead of the folder creation, and raise an ArgumentException that names FolderName. The result is the same family of exception, only earlier and with a usable message. Since the constructor does not complete, a corrected setting is probably picked up on the next access to the shared instance, though that depends on how LogSetting loads its values.

Tests should pin down both sides. With valid settings, the formatted line and the chosen file must match today's. With FileSize as 5MB, missing, or 99999999999, and a dated file present, CurrentFileName should throw a FormatException mentioning FileSize. A bad OutputFormat should produce an error containing the setting, its value and the logged text, for both levels. Deleting the folder between two reads of CurrentFileName should leave the second one working with the folder back in place. One limit remains on purpose: an OutputFormat that is valid but omits {2} still formats without complaint, because string.Format sees nothing wrong with it.

@@ -34,8 +34,11 @@
         public WordLog()
         {
             if (logSetting == null) logSetting = new LogSetting();
-            // Creating the folder here lets CurrentFileName list it without a missing-folder
-            // error.
+            // An empty folder name can never lead to a log file, so it is refused at once.
+            if (string.IsNullOrEmpty(logSetting.FolderName))
+                throw new ArgumentException("日志设置 FolderName 为空，无法确定日志文件夹。");
+            // The folder is created up front; CurrentFileName creates it again if it is removed
+            // while the program runs.
             DirectoryInstance.CreateDirectory(logSetting.FolderName);
         }
         /// <summary>
@@ -64,6 +67,10 @@
             {
                 string path = DateTime.Now.ToString("yyyy-MM-dd");
                 DirectoryInfo directoryInfo = new DirectoryInfo(logSetting.FolderName);
+                // The folder can be removed after the constructor created it, and listing a
+                // missing folder raises an error.
+                if (!directoryInfo.Exists)
+                    DirectoryInstance.CreateDirectory(logSetting.FolderName);
                 // Files of the day with any extension match this prefix pattern, not only .doc
                 // files.
                 FileInfo[] files = directoryInfo.GetFiles("" + path + "*", SearchOption.TopDirectoryOnly);
@@ -74,6 +81,7 @@
                 }
                 else
                 {
+                    int maxFileSize = ReadMaxFileSize();
                     foreach (var file in files)
                     {
                         string name = Path.GetFileNameWithoutExtension(file.Name);
@@ -85,9 +93,9 @@
 
                         double myfileSize = ByteConversion.Convert(file.Length, EnumList.ByteType.B, EnumList.ByteType.MB);
 
-                        // File length is converted from bytes to MB and compared with FileSize
-                        // parsed as an integer.
-                        if (myfileSize > Int32.Parse(logSetting.FileSize))
+                        // File length is converted from bytes to MB and compared with the limit
+                        // read from FileSize.
+                        if (myfileSize > maxFileSize)
                         {
                             //超出大小 跳过该文件
                             continue;
@@ -111,8 +119,7 @@
         /// <param name="msg"></param>
         public void WriteDebugLog(string msg)
         {
-            // The format string gets time as {0}, level as {1} and the message as {2}.
-            msg = string.Format(logSetting.OutputFormat, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Debug", msg);
+            msg = FormatEntry("Debug", msg);
             WriteLog(msg); //写入Log
         }
         /// <summary>
@@ -121,8 +128,64 @@
         /// <param name="msg"></param>
         public void WriteInfoLog(string msg)
         {
-            msg = string.Format(logSetting.OutputFormat, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Info", msg);
+            msg = FormatEntry("Info", msg);
             WriteLog(msg); //写入Log
+        }
+        /// <summary>
+        /// 读取单个日志文件的大小上限(MB)
+        /// </summary>
+        /// <returns></returns>
+        private int ReadMaxFileSize()
+        {
+            int maxFileSize;
+            // TryParse also returns false for a missing value and for a number outside the int
+            // range, so all of them end in the same message.
+            if (!Int32.TryParse(logSetting.FileSize, out maxFileSize))
+                throw new FormatException("日志设置 FileSize 无效，应为整数(单位MB)，当前值为：" + DescribeSetting(logSetting.FileSize));
+            return maxFileSize;
+        }
+        /// <summary>
+        /// 按 OutputFormat 生成一行日志
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private string FormatEntry(string level, string msg)
+        {
+            if (logSetting.OutputFormat == null)
+                throw OutputFormatError(level, msg, null);
+            try
+            {
+                // The format string gets time as {0}, level as {1} and the message as {2}.
+                return string.Format(logSetting.OutputFormat, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), level, msg);
+            }
+            catch (FormatException ex)
+            {
+                throw OutputFormatError(level, msg, ex);
+            }
+        }
+        /// <summary>
+        /// OutputFormat 无效时的异常，包含未写入的日志内容
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="msg"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private FormatException OutputFormatError(string level, string msg, Exception inner)
+        {
+            // Plain concatenation, because the faulty value usually contains braces.
+            string error = "日志设置 OutputFormat 无效，当前值为：" + DescribeSetting(logSetting.OutputFormat)
+                + "，未写入的 " + level + " 日志内容：" + msg;
+            return new FormatException(error, inner);
+        }
+        /// <summary>
+        /// 错误信息中显示的设置值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeSetting(string value)
+        {
+            return value == null ? "(未设置)" : "\"" + value + "\"";
         }
     }
 }
